Entering prices into the priority price list form means going back to the mouse for every row. Rows can only be added or removed with the two buttons, and a newly added row is not selected, so the user must find it and click into it.

Let Insert add a row and Ctrl+Delete remove the focused one while the detail grid has the keyboard. After adding by key or button, the new row's first cell should be focused. Keys pressed inside an open cell editor, or in a read-only grid, must not add or remove rows. Show the two shortcuts above the grid.

The detail grid offers two row actions, both passed to AddRowButtons as anonymous delegates. The first does nothing but put a new PriorityPolicyDetailModel into UICtrl.Details, and the second calls DeleteFocusedRow on gridView_Details. The setup lines attach no key handling to the view, so from this form's own code a row can only be added or removed through a button.

The add delegate also stops too early for someone typing a price list. It creates the detail and forgets it, so nothing here moves the focused row or gives the grid the keyboard. After a click the keyboard is probably still on the button, and the user has to locate the blank row before typing. A shortcut alone would leave that half of the problem in place, so the keys and the focus belong together.

I give adding a row its own method, used by both the button and the key, so the two ways in cannot drift apart. It keeps a reference to the new detail, adds it to the list, focuses the grid control, then looks for the row whose object is that same reference. Deleting needs no new method, because the key can make the same DeleteFocusedRow call the button makes, with whatever checks that call has.

The obvious shortcut for finding the new row is to jump to the last one, but that is wrong once the user has sorted a column. Take a grid of three rows sorted so that a blank row comes first. Today a click leaves the new row at handle 0 and this code does not move the focus there. Jumping to the end would land on handle 3, an old row. Comparing references finds handle 0 and focuses it. In an unsorted grid of three rows the same search ends at handle 3. If an active filter hides the blank row, nothing matches and the focused row and column are left as they are.

For the keys I choose plain Insert and Ctrl+Delete. Plain Delete is too easy to press by accident on a cell when the result is the loss of a whole row, and Ctrl+Insert is commonly a copy key. I compare KeyData and not KeyCode, so modifiers count: Insert alone adds one row, while Shift+Insert falls through with Handled untouched. Ctrl+Delete reaches DeleteFocusedRow, and Delete without Ctrl is passed on. For the two keys I do act on, Handled becomes true so the view does not process them a second time.

Hooking the view's KeyDown, and not a form-wide key handler, keeps the shortcuts away from the header fields, where Insert and Ctrl+Delete belong to the text boxes. Within the grid there is one more case: an open cell editor, where Ctrl+Delete may be meant for the text. The handler returns at once when IsEditing is true. It also returns when OptionsBehavior.Editable is false, so a grid made read-only cannot be changed by keyboard. If the base form expresses read-only only by disabling the buttons, that guard would not notice, and this still has to be checked.

I do not open the editor on the new cell. With an editor open, the IsEditing guard would swallow a second Insert, so adding several blank rows in a row would need an Escape between them. Focusing the first visible column is enough, since the grid normally opens the editor when the user starts typing. The column is set only if there is a visible one.

Shortcuts nobody knows about are of little use, so the view shows a caption naming both, in Vietnamese like the rest of the form's text. The caption takes a little of the grid's height, which I accept. The header comment says only the row buttons change the list, so it has to mention the keys as well, and the class summary gains a sentence on them. The booking form creates this form with the parameterless constructor, and that keeps working because no public member changes.

A test should pin down that Insert on a focused grid raises the detail count by one and leaves the focused row holding the new object, both unsorted and sorted with the blank row first. It should also check that the add button gives the same focus, that Ctrl+Delete removes the focused row as the button does, and that neither key changes the list while a cell editor is open or the view is not editable. Ctrl+Delete on an empty grid deserves a check too. It makes the same call as the delete button, so it is probably harmless, but a key is easier to press there.

@@ -2,6 +2,7 @@
  * Edits a priority price list and its detail rows. The header fields use the base form's copying.
  * The rows sit in a grid docked above the button panel and bound to the controller's Details list,
  * and the two row buttons add a new detail to that list or remove the focused row from it.
+ * In the grid, Insert and Ctrl+Delete do the same as the buttons. A new row takes the focus.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Chi tiết bảng giá ưu tiên, với các mức giá theo vị trí, sửa trên lưới và lưu cùng bảng giá ưu tiên.
+    /// Trên lưới, phím Insert thêm dòng mới và Ctrl+Delete xóa dòng đang chọn.
     /// </summary>
     public class PriorityPolicyFrm : DetailFrm
     {
@@ -34,11 +36,14 @@
             this.memoEdit_Description = new MemoEdit();
             this.gridControl_Details = new GridControl();
             this.gridView_Details = new GridView();
+            this.gridView_Details.OptionsView.ShowViewCaption = true;
+            this.gridView_Details.ViewCaption = "Insert: thêm dòng, Ctrl+Delete: xóa dòng";
             this.gridControl_Details.MainView = this.gridView_Details;
             this.gridControl_Details.Dock = DockStyle.Bottom;
             this.gridControl_Details.Height = 200;
             ListObjectsFrm.AddColumns(this.gridView_Details, typeof(PriorityPolicyDetailModel));
-            AddRowButtons(delegate { UICtrl.Details.Add(new PriorityPolicyDetailModel()); }, delegate { DeleteFocusedRow(gridView_Details); });
+            AddRowButtons(delegate { AddDetailRow(); }, delegate { DeleteFocusedRow(gridView_Details); });
+            this.gridView_Details.KeyDown += gridView_Details_KeyDown;
             this.Controls.Add(this.gridControl_Details);
             this.gridControl_Details.BringToFront();
             this.ClientSize = new Size(640, 420);
@@ -55,6 +60,42 @@
         private UIPriorityPolicyCtrl UICtrl
         {
             get { return (UIPriorityPolicyCtrl)_uICtrl; }
+        }
+
+        // Adds an empty detail and moves the focus to its first cell, so the user can go on typing.
+        private void AddDetailRow()
+        {
+            PriorityPolicyDetailModel detail = new PriorityPolicyDetailModel();
+            UICtrl.Details.Add(detail);
+            gridControl_Details.Focus();
+            // The view may be sorted, so the new row is looked up and not taken to be the last one.
+            for (int handle = 0; handle < gridView_Details.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(gridView_Details.GetRow(handle), detail))
+                {
+                    gridView_Details.FocusedRowHandle = handle;
+                    if (gridView_Details.VisibleColumns.Count > 0)
+                        gridView_Details.FocusedColumn = gridView_Details.VisibleColumns[0];
+                    break;
+                }
+            }
+        }
+
+        private void gridView_Details_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps its own keys, and a read-only grid changes no rows.
+            if (gridView_Details.IsEditing || !gridView_Details.OptionsBehavior.Editable)
+                return;
+
+            // KeyData includes the modifiers, so other combinations are left to the grid.
+            if (e.KeyData == Keys.Insert)
+                AddDetailRow();
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+                DeleteFocusedRow(gridView_Details);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         protected override void DataToForm()
